Reading the actions of an inbox rule breaks on valid XML. XML Schema lets a boolean be written as 1 or 0 as well as true or false, but a Delete, MarkAsRead, PermanentDelete or StopProcessingRules element holding 1 or 0 throws FormatException, so the whole rule cannot be read. Both numeric forms should be understood for all four. The parser also repeats the same reading code for each flag and each of the four recipient lists, so a fix has to be made several times over. Each kind should be read in one place, with all other results unchanged.

The failure comes from how the four boolean actions are read. Each branch takes the element text with ReadString, skips the assignment when the text is empty, and otherwise hands it to Boolean.Parse. That method knows the words true and false in any letter case and nothing else. The comment in the Delete branch even says that text such as "1" throws FormatException.

That is narrower than the data type. An XML Schema boolean has four legal spellings: true, false, 1 and 0. A server, a proxy or a saved document that uses the numeric pair is producing correct XML, and a reader of that XML should accept it. I have no evidence that Exchange itself sends the numeric form, so I treat this as a gap in what the parser accepts rather than as something that happens on every call.

The cost of the gap is out of proportion to the value involved. The exception is not caught in any of these branches, so it leaves Parse and then the constructor. Rule builds its actions with new RuleActions(reader), so one flag spelled 1 probably stops the whole rule from being read, not just that action.

Take an Actions element that contains a Delete element with the text 1. At present ReadString returns "1", the length check passes, and Boolean.Parse("1") throws FormatException. With the new reading the same text is trimmed, matches the "1" case and gives true, so delete becomes true and parsing goes on. With MarkAsRead holding 0, the present lines throw in the same way, while the new ones return false.

The smallest repair would be to add the two numeric cases in each of the four branches. I do not want that, because the branches are already the same six lines of code with a different field at the end, and the repair would make each copy longer. One method, ParseFlag, that reads the current element and returns the flag lets every branch shrink to a single assignment, and the accepted spellings are then stated once.

XmlConvert.ToBoolean looks like the obvious replacement, since it accepts 1 and 0. It is case-sensitive, though, so "True", which Boolean.Parse takes today, would begin to throw. Swapping one rejection for another is not acceptable here. I therefore handle the two numeric strings first and leave everything else to Boolean.Parse, which keeps the words in any letter case and still throws FormatException for text such as "yes".

Empty text needs some care. Today an empty Delete element does not set the flag to false; it leaves the field as it was. The two differ only if the element occurs twice, for example true followed by an empty one, but a method that returned false for empty text would quietly change that result. So ParseFlag takes the current value as a parameter and returns it when there is no text, and each caller passes in its own field.

Whitespace is the other small matter. Boolean.Parse already tolerates spaces around the word, so " true " works today. It would be odd for " 1 " to fail next to it, hence the Trim before the comparison. Text made only of whitespace has a length above zero, is neither numeric string after trimming, and reaches Boolean.Parse, which throws as it does now.

The recipient lists have the same structural problem without a wrong result. ForwardAsAttachmentToRecipients, ForwardToRecipients, RedirectToRecipients and SendSMSAlertToRecipients each carry a full inner loop that looks for Address elements, builds a Mailbox from each, and breaks at the container's end tag or at an empty container. The only differences are the container name in the break test and the list that receives the Mailbox. Anyone changing how an address is read would have to find all four loops and keep them in step.

Those two differences become the parameters of a shared ParseRecipients: the container name and the target list. I pass the existing list in and append to it, rather than build a new list and assign it to the field. The fields are lists that Parse appends to now, and appending keeps recipients from a repeated container, in document order, as today.

The reader's position has to be the same when the method returns as when the old loop ended. The loop body is carried over in the same order: the Address check first, then the container check, then Read. For a container with two addresses it appends two mailboxes and stops on the container's end tag. For an empty ForwardToRecipients element the Address check does not match, the container check sees IsEmptyElement, and the method returns at once with the list untouched. The caller's own Read then moves on from there, just as before.

I could go further and use one generic routine with a delegate to cover every container in the class. I think that hurts more than it helps. The recipient lists are four exact copies, which makes a plain method with two parameters easy to read. Containers that hold other kinds of children are a separate question, and none of them bears on the boolean failure.

Both methods can be static and private, since they need nothing but their arguments, and the public members keep their names and types. Nothing changes in the XML that is sent, because I only touch reading. The summary on Parse says simple values are read with ReadString, so it should also point to the two shared methods, and the remark that "1" throws has to go because it becomes false.

A test should feed each of the four flags the texts true, True, false, 1 and 0 and check the matching property, then check that "yes" still throws FormatException and that an empty element leaves the flag alone. For recipients, it should fill all four containers with different numbers of addresses and check that each list gets its own in order. An empty container followed by another action is worth including too, because it shows that the reader stops where the outer loop expects it.

@@ -53,7 +53,8 @@
                
         /// <summary>
         /// Each pass of the outer loop tests the current node against the known child names. Simple
-        /// values are read with ReadString. Container elements get an inner loop that runs to their
+        /// values are read with ReadString, flags through ParseFlag and recipient lists through
+        /// ParseRecipients. Container elements are read by an inner loop that runs to their
         /// own end tag, or stops at once if the container is an empty element. The reader then
         /// advances one node. Unknown elements match no branch, so they are skipped node by node
         /// until the Actions end tag.
@@ -110,53 +111,15 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Delete" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    // Empty text leaves the flag at false. Otherwise Boolean.Parse accepts "true"
-                    // or "false" in any letter case, and throws FormatException for other text
-                    // such as "1".
-                    String stringValue = reader.ReadString();
-
-                    if (stringValue != null && stringValue.Length > 0)
-                    {
-                        delete = Boolean.Parse(stringValue);
-                    }
+                    delete = ParseFlag(reader, delete);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ForwardAsAttachmentToRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "Address" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            // Each Address becomes one Mailbox, appended in document order. The
-                            // other three recipient lists below use the same loop shape.
-                            Mailbox recipient = new Mailbox(reader, "Address");
-                            forwardAsAttachmentToRecipients.Add(recipient);
-                        }
-
-                        if (reader.LocalName == "ForwardAsAttachmentToRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
-                    }
+                    ParseRecipients(reader, "ForwardAsAttachmentToRecipients", forwardAsAttachmentToRecipients);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ForwardToRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "Address" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            Mailbox recipient = new Mailbox(reader, "Address");
-                            forwardToRecipients.Add(recipient);
-                        }
-
-                        if (reader.LocalName == "ForwardToRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
-                    }
+                    ParseRecipients(reader, "ForwardToRecipients", forwardToRecipients);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "MarkImportance" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
@@ -171,12 +134,7 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "MarkAsRead" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    String stringValue = reader.ReadString();
-
-                    if (stringValue != null && stringValue.Length > 0)
-                    {
-                        markAsRead = Boolean.Parse(stringValue);
-                    }
+                    markAsRead = ParseFlag(reader, markAsRead);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "MoveToFolder" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
@@ -199,48 +157,15 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "PermanentDelete" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    String stringValue = reader.ReadString();
-
-                    if (stringValue != null && stringValue.Length > 0)
-                    {
-                        permanentDelete = Boolean.Parse(stringValue);
-                    }
+                    permanentDelete = ParseFlag(reader, permanentDelete);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "RedirectToRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "Address" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            Mailbox recipient = new Mailbox(reader, "Address");
-                            redirectToRecipients.Add(recipient);
-                        }
-
-                        if (reader.LocalName == "RedirectToRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
-                    }
+                    ParseRecipients(reader, "RedirectToRecipients", redirectToRecipients);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "SendSMSAlertToRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "Address" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            Mailbox recipient = new Mailbox(reader, "Address");
-                            sendSMSAlertToRecipients.Add(recipient);
-                        }
-
-                        if (reader.LocalName == "SendSMSAlertToRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
-                    }
+                    ParseRecipients(reader, "SendSMSAlertToRecipients", sendSMSAlertToRecipients);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ServerReplyWithMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
@@ -251,12 +176,7 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "StopProcessingRules" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    String stringValue = reader.ReadString();
-
-                    if (stringValue != null && stringValue.Length > 0)
-                    {
-                        stopProcessingRules = Boolean.Parse(stringValue);
-                    }
+                    stopProcessingRules = ParseFlag(reader, stopProcessingRules);
                 }
 
                 // The loop ends when the reader reaches the Actions end tag, or an Actions start
@@ -271,6 +191,57 @@
                 // container's end tag, and this step moves past it.
                 reader.Read();
             }    
+        }
+
+        /// <summary>
+        /// Reads the text of the current element as a flag. Empty text returns currentValue, so an
+        /// empty element leaves the flag as it was. All four XML Schema spellings are accepted:
+        /// "true", "false", "1" and "0".
+        /// </summary>
+        private static bool ParseFlag(XmlTextReader reader, bool currentValue)
+        {
+            String stringValue = reader.ReadString();
+
+            if (stringValue == null || stringValue.Length == 0)
+            {
+                return currentValue;
+            }
+
+            switch (stringValue.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Boolean.Parse accepts the words in any letter case, and throws
+                    // FormatException for any other text.
+                    return Boolean.Parse(stringValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Address children of the recipient container the reader is on. Each Address
+        /// becomes one Mailbox, appended to recipients in document order. On return the reader is
+        /// on the container's end tag, or still on the container if it is an empty element.
+        /// </summary>
+        private static void ParseRecipients(XmlTextReader reader, string containerName, IList<Mailbox> recipients)
+        {
+            while (true)
+            {
+                if (reader.IsStartElement() && reader.LocalName == "Address" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                {
+                    Mailbox recipient = new Mailbox(reader, "Address");
+                    recipients.Add(recipient);
+                }
+
+                if (reader.LocalName == containerName && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                {
+                    break;
+                }
+
+                reader.Read();
+            }
         }
 
         /// <summary>
